The update response gives clients every version the server offers for each package, but nothing helps them decide which of those versions to use. A client has to find its package in the manifest by name, filter by channel and work out which semver is newest. Comparing the version strings naively gets "1.10.0" versus "1.9.2" and pre-releases wrong. The API models should offer semver-aware ordering and a way to get the newest version, and the update for an installed package, from a manifest. The JSON sent and received must stay exactly as it is.

The models here are plain data holders. `UpdateRequest` and `InstalledPackage` carry the lowercase wire names directly. `UpdateResponse`, `Manifest`, `Package`, `AvailablePackage` and `FileHash` map the server's keys onto PascalCase properties through `JsonProperty`. After deserializing an `UpdateResponse`, a caller holds a `Manifest` whose `Packages` each list several `AvailablePackages`. Each of those has a `Semver` and a `Channel` string and nothing more to go on. The example program simply downloads everything it receives. Any client that wants to install only the newest version, or only an update on its own channel, has to write that selection logic itself.

The selection is easy to get wrong because `Semver` is a string. An ordinal comparison puts "1.10.0" before "1.9.2", because '1' sorts before '9'. It also puts "1.0.0" before "1.0.0-rc.1", because the shorter string is a prefix of the longer one. Semver precedence says the opposite in both cases. These models are the one place every client shares, so the ordering rule and the lookups belong here rather than being reimplemented in each consumer.

I add a public static `CompareSemver(string a, string b)` on `AvailablePackage`, which is the type that owns `Semver`. It returns a negative, zero or positive value, like any comparison. First it drops build metadata from the first '+'. It splits off a pre-release tag at the first '-' that follows. It splits the core on '.' and compares component by component, and a missing component counts as "0", so "1.2" and "1.2.0" compare equal. Components that parse as `ulong` compare numerically. When one side is numeric and the other is not, the numeric one comes first. Otherwise `string.CompareOrdinal` decides, so odd input still yields a stable order and never throws.

When the cores tie, a version without a pre-release tag follows one that has a tag. If both have tags, the dot-separated identifiers are compared with the same identifier rule. When all shared identifiers are equal, the longer list wins, which matches semver's rule that "alpha.1" follows "alpha". A null version precedes every non-null one, and two nulls are equal, so a half-filled manifest entry cannot crash a sort.

On top of that, `Package` gets `FindLatest(string channel = null)`. It walks `AvailablePackages` and keeps the entry with the highest precedence. When a channel is given, entries on any other channel are skipped, using plain ordinal string equality. It uses a strict greater-than, so among entries of equal precedence the first listed one wins. If nothing qualifies it returns null. `Manifest` gets `FindPackage(string name)`, which returns the first package with that exact `Name`, or null.

`InstalledPackage` gets `FindUpdate(Manifest manifest)`. It chains the two lookups above, using the installed `name` and `channel`. It returns the result only when that result strictly outranks the installed `semver`. This is the question a client really asks: "is there something newer for what I have?" It lives on the request-side type because that type already holds all three values the lookup needs.

I considered adding read-only properties such as a `Latest` on `Package`. Newtonsoft serializes public get-only properties by default. The stub server builds `Package`, `Manifest` and `UpdateResponse` objects and serializes them. A new property would therefore add keys to the response JSON, and that is exactly the wire change I must avoid. The same concern rules out adding anything to `InstalledPackage` that looks like a property, because the request is serialized as it stands. Methods are invisible to the serializer, and the new private helpers `SplitSemver` and `CompareIdentifier` are static methods too, so every wire shape stays as it is.

I also considered a separate version type parsed once per entry. That would either replace the string `Semver`, which breaks callers and the stub server that assign strings, or sit beside it as a second member that has to be kept in sync. A static comparison over the existing strings changes nothing for current code. The example program and the tests keep reading `Packages`, `AvailablePackages`, `FileHash` and `Sha256` exactly as before.

Edge cases matter because the manifest comes straight from deserialization. `Packages` or `AvailablePackages` may be null when the server omits or nulls them. So `FindPackage` uses a null-conditional and `FindLatest` falls back to an empty array. Individual array elements may be null, and both lookups skip those. An installed package with a null `channel` makes `FindLatest` consider every channel; I state that in the doc comment rather than silently treating null as a channel name. An installed package with a null `semver` gets any offered version as an update, which follows from the rule that null precedes everything. Parsing uses `ulong.TryParse`, so a huge component does not overflow into a wrong order; it counts as non-numeric, so it follows any numeric component and is compared ordinally only against another non-numeric one.

For example, take "1.10.0" against "1.9.2". Today a client comparing the strings with `string.CompareOrdinal` gets a negative result and would treat 1.9.2 as newer. With `CompareSemver`, the first components tie at 1, then 10 against 9 compares as numbers and gives a positive result. Now take "1.0.0-rc.1" against "1.0.0". The cores tie, the first has a pre-release tag and the second has none, so the result is -1. Likewise "1.0.0-alpha.10" outranks "1.0.0-alpha.2", and "1.0.0+build.5" equals "1.0.0".

Now take an installed package "core" at 1.9.2 on "stable", and a manifest whose "core" offers 1.10.0 on "stable" and 2.0.0-beta on "beta". `FindUpdate` finds "core" and picks 1.10.0 as the latest on "stable". It returns that entry because 1.10.0 outranks 1.9.2. If only 1.9.2 were offered on stable, the final comparison would give zero and the method would return null.

The new code needs `System` for `Math` and `Array.Empty`, and `System.Linq` for `FirstOrDefault`, so both imports are added. The header comment gains a sentence saying these helpers exist and add nothing to the JSON. The existing note on `AvailablePackage` about hashes stays true, since nothing here touches `Md5` or `Sha256`. Tests should pin down the numeric versus ordinal cases and pre-release against release. They should cover the longer-identifier rule, build metadata being ignored and null handling. For the lookups, they should check channel filtering, first-wins on ties, null arrays, and `FindUpdate` returning null when the installed version is already current.

@@ -3,8 +3,12 @@
  * installed packages, as the POST body. It deserializes the reply into an UpdateResponse, whose
  * Manifest nests packages, their available versions and download details. Request types have no
  * JsonProperty attributes, so their lowercase snake_case property names are the wire names.
- * Response types map the server's keys onto PascalCase properties.
+ * Response types map the server's keys onto PascalCase properties. The types also offer methods
+ * that order versions by semver precedence and pick the newest version a manifest offers; being
+ * methods, they add nothing to the JSON.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Sirius
@@ -14,6 +18,17 @@
         public string name { get; set; }
         public string semver { get; set; }
         public string channel { get; set; }
+
+        /// <summary>
+        /// The newest version the manifest offers for this package that outranks the installed
+        /// semver, looked up on this package's channel (any channel when channel is null), or null
+        /// when there is none.
+        /// </summary>
+        public AvailablePackage FindUpdate(Manifest manifest)
+        {
+            var latest = manifest?.FindPackage(name)?.FindLatest(channel);
+            return latest != null && AvailablePackage.CompareSemver(latest.Semver, semver) > 0 ? latest : null;
+        }
     }
 
     /// <summary>
@@ -72,6 +87,64 @@
 
         [JsonProperty(PropertyName = "sha256")]
         public string Sha256 { get; set; }
+
+        /// <summary>
+        /// Orders two semver strings: negative when a precedes b, zero for equal precedence,
+        /// positive when a follows b. Build metadata after '+' is ignored, a pre-release tag after
+        /// '-' precedes the same version without one, missing core components count as zero and a
+        /// null version precedes every other.
+        /// </summary>
+        public static int CompareSemver(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == null ? (b == null ? 0 : -1) : 1;
+
+            SplitSemver(a, out var coreA, out var preA);
+            SplitSemver(b, out var coreB, out var preB);
+
+            var partsA = coreA.Split('.');
+            var partsB = coreB.Split('.');
+            for (var i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
+            {
+                var c = CompareIdentifier(i < partsA.Length ? partsA[i] : "0", i < partsB.Length ? partsB[i] : "0");
+                if (c != 0)
+                    return c;
+            }
+
+            if (preA == null || preB == null)
+                return preA == null ? (preB == null ? 0 : 1) : -1;
+
+            var idsA = preA.Split('.');
+            var idsB = preB.Split('.');
+            for (var i = 0; i < Math.Min(idsA.Length, idsB.Length); i++)
+            {
+                var c = CompareIdentifier(idsA[i], idsB[i]);
+                if (c != 0)
+                    return c;
+            }
+            return idsA.Length.CompareTo(idsB.Length);
+        }
+
+        private static void SplitSemver(string version, out string core, out string preRelease)
+        {
+            var plus = version.IndexOf('+');
+            if (plus >= 0)
+                version = version.Substring(0, plus);
+            var dash = version.IndexOf('-');
+            core = dash >= 0 ? version.Substring(0, dash) : version;
+            preRelease = dash >= 0 ? version.Substring(dash + 1) : null;
+        }
+
+        private static int CompareIdentifier(string x, string y)
+        {
+            var xNumeric = ulong.TryParse(x, out var xValue);
+            var yNumeric = ulong.TryParse(y, out var yValue);
+            if (xNumeric && yNumeric)
+                return xValue.CompareTo(yValue);
+            if (xNumeric != yNumeric)
+                return xNumeric ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 
     public class Package
@@ -81,6 +154,23 @@
 
         [JsonProperty(PropertyName = "available_packages")]
         public AvailablePackage[] AvailablePackages { get; set; }
+
+        /// <summary>
+        /// The available version with the highest semver precedence, limited to one channel when
+        /// channel is not null, or null when none qualifies. Of equal versions the first listed wins.
+        /// </summary>
+        public AvailablePackage FindLatest(string channel = null)
+        {
+            AvailablePackage latest = null;
+            foreach (var available in AvailablePackages ?? Array.Empty<AvailablePackage>())
+            {
+                if (available == null || (channel != null && available.Channel != channel))
+                    continue;
+                if (latest == null || AvailablePackage.CompareSemver(available.Semver, latest.Semver) > 0)
+                    latest = available;
+            }
+            return latest;
+        }
     }
 
     public class Manifest
@@ -96,6 +186,14 @@
 
         [JsonProperty(PropertyName = "packages")]
         public Package[] Packages { get; set; }
+
+        /// <summary>
+        /// The first package with exactly this name, or null when the manifest has none.
+        /// </summary>
+        public Package FindPackage(string name)
+        {
+            return Packages?.FirstOrDefault(p => p != null && p.Name == name);
+        }
     }
 
     public class UpdateResponse
